The model tests sample the models they load instead of checking them. The export round trip runs only on the rigged model and compares just the first texture pixel. Node poses, UVs and triangles are never compared, and two loads of the same file are never compared at all. The idle clip is checked at a single moment, and the texture replacement checks a single pixel. The VRM document is checked for only one bone and one author. Every model, clip and document should be checked in full, so that a lossy or partly broken result no longer passes.

The doc comment on `Glb` promises that two loads of the model "can be compared node by node, vertex by vertex and pixel by pixel". The tests come close to that in one place only: `ExportBridge_WritesTheTreeBack`. Even there the node tree is compared by name alone. The comment above the pixel check says outright that "only the first pixel is compared". Nothing anywhere compares two plain loads of the same file, so when the export test fails there is no quick way to tell whether the exporter or the loader broke.

This is how the round trip is checked today. The test loads `SavedGlb(true)`, saves it with `SaveGlbAsync`, loads the copy and checks three things. The copy's node names must be a superset of the original's. Vertex counts must be equal and every vertex must lie within 1e-4. Finally `GetPixels32()[0]` must be equal on both sides. Suppose a texture is re-encoded lossily or resized. Its first pixel can still be exactly the original, probably the (200, 120, 90) the model is built with, while pixel 5 drifts. Under the present lines that passes. Suppose a node keeps its name but loses its local offset. That passes too, because only `Names` are compared. UVs and triangle indices are never looked at, so a copy with flipped winding or shifted UVs passes as long as the positions survive.

The local helpers `MeshOf` and `Pixel` are defined inside the export test and are hard-wired to `SkinnedMeshRenderer`. That is why the test cannot run on the unrigged model, whose mesh the viewer test reaches through `MeshFilter`. I am moving the comparison into static helpers shared by the whole class. `RendererOf` and `MeshOf` take whichever renderer the model has, skinned or plain. `AssertSameMesh` compares vertices within the existing 1e-4 tolerance, UVs within the same tolerance, and triangles exactly. `AssertSamePixels` compares width, height and every pixel. `AssertSameNodes` looks up each node of the expected model by name in the actual model and checks its local position within 1e-4 and its local rotation within 0.1°. With these in place the export test becomes a theory over rigged and unrigged. The test keeps its `Assert.Subset` on names, and the comment saying the copy may hold extra nodes stays true. `AssertSameNodes` only searches from the expected side, so extra nodes in the copy are allowed.

I considered turning the name subset into set equality, but that would tighten something the test deliberately leaves open. Per-node matching by name from the first model keeps the same direction. Duplicate names are resolved with `FirstOrDefault`, which is good enough for this rig. A node that is missing on the other side fails with its name in the message, not with a null dereference.

A new theory loads the same saved file twice, rigged and unrigged, and compares everything with the same helpers. It also checks that the two loads have the same node count, and that a skin is present exactly when the model is rigged. This pins the loader down separately, so the exporter and replacer tests measure their own stage. The viewer test gets the same treatment for what the viewer actually shows. It keeps the path from `SavedGlb(false)`, loads that file directly, and compares the viewer's `MeshFilter` mesh and texture with it. That confirms the viewer shows the latest saved GLB itself and not some other or altered model.

The idle-clip test samples both rigs at 0.5 s only. Its comment says the exact rotation doesn't matter. A rebound clip that drops one of its two keys, or that binds only the `z` channel, could still agree at the midpoint or come close. I am sampling at 0, 0.25, 0.5 and 1 seconds and requiring the two spines to agree within 0.5° at each mark, with the time in the failure message. After the last sample I also check that the target's spine holds the final key, (0, 0, 0.5, 0.866). That quaternion has squared length about 0.99996, so the 60° turn about z compares well within 0.5°. At time 0 both spines are at identity, from z 0 and w 1. The old comment about the exact rotation not mattering becomes false, so I am rewriting it.

The texture replacement test has a comment saying "any pixel of the reloaded texture must be opaque red", but it checks only pixel 0. I keep that assertion. I add a check that the texture is 8×8 and that every pixel is (255, 0, 0, 255). Take an example where the replacer writes the PNG but the loader falls back to a 1×1 red default. Today that passes on pixel 0; with the size check it fails. The test claims the GLB "still loads", yet it never checks that anything but the image survives. So I load the original file as well and compare its nodes and mesh with the replaced one. Only the image is supposed to change. The test indexes `slots[0]` without knowing there is a slot, so I assert `slots` is not empty first. An empty result then fails as a clear assertion and not as an out-of-range exception.

For the VRM document, the test currently checks that `hips` exists and that the first author is "作者". VRM 1.0 requires a fixed set of humanoid bones: hips, spine and head, plus upper arm, lower arm and hand on each side, and upper leg, lower leg and foot on each side. That makes 15. The humanoid test already expects at least 15 renamed bones from this rig, so the rig probably has all of them. Each required bone must be present, and its `node` index must fall inside the document's `nodes` array. A bone that points past the end is a broken VRM even when the key exists. I keep the original `hips` assertion too.

The header comment explains where the JSON chunk starts, but nothing checks the header itself. I am asserting the "glTF" magic at offset 0, version 2 at offset 4, the total length at offset 8 equal to the byte array's length, and the "JSON" chunk type at offset 16. If `Complete` grows the JSON and forgets to patch the total length, readers truncate the file, and today that goes unnoticed. I am also checking that `meta.name` is the "ミミ" passed in and that `specVersion` is "1.0". Both are probably what `Complete` writes for a VRM 1.0 document, since it takes the name as its second argument.

The comment on the whitespace-author assertion says whitespace is rejected "just like a missing one", but a missing author is never tried. I add a null author and assert `ThrowsAny<ArgumentException>`. An `ArgumentNullException` derives from `ArgumentException`, so either exception satisfies the documented behaviour. The existing whitespace check keeps its exact `Throws`.

The VRM export itself is also a round trip: `Normalize` produces a model and `SaveGlbAsync` writes it. So I load the written `vrm.glb` back and compare its mesh with the normalized model's mesh. The VRM header and humanoid checks mean little if the geometry underneath was lost.

The tolerances stay where they were: 1e-4 for positions and UVs, 0.5° for clip sampling, exact equality for pixels and triangles. The 0.1° node rotation tolerance is new. It is tighter than the clip tolerance because nothing animates the nodes, and float rounding through an export moves a quaternion by far less than that. No check is dropped. The tests that still compare a single pixel or a single bone keep those lines and gain the fuller comparisons alongside them.

@@ -35,6 +35,60 @@
         private static Texture2D TextureOf(Renderer renderer) =>
             new[] { "baseColorTexture", "_BaseMap", "_MainTex" }.Select(p => renderer.sharedMaterial.GetTexture(p) as Texture2D).FirstOrDefault(t => t != null);
 
+        /// <summary>The renderer that draws a model's first mesh: skinned for a rig, plain otherwise.</summary>
+        private static Renderer RendererOf(GameObject go)
+        {
+            var skinned = go.GetComponentInChildren<SkinnedMeshRenderer>();
+            return skinned != null ? skinned : (Renderer)go.GetComponentInChildren<MeshRenderer>();
+        }
+
+        /// <summary>The mesh that <see cref="RendererOf"/> draws.</summary>
+        private static Mesh MeshOf(GameObject go)
+        {
+            var skinned = go.GetComponentInChildren<SkinnedMeshRenderer>();
+            return skinned != null ? skinned.sharedMesh : go.GetComponentInChildren<MeshFilter>().sharedMesh;
+        }
+
+        /// <summary>
+        /// Two meshes match when every vertex and every UV lies within 1e-4 of the other, which
+        /// allows for float rounding through export and reload, and the triangles index the same
+        /// vertices in the same order. Any moved vertex, shifted UV or flipped triangle fails.
+        /// </summary>
+        private static void AssertSameMesh(Mesh expected, Mesh actual)
+        {
+            Assert.Equal(expected.vertices.Length, actual.vertices.Length);
+            Assert.All(expected.vertices.Zip(actual.vertices), p => Assert.True((p.First - p.Second).magnitude < 1e-4f));
+            Assert.Equal(expected.uv.Length, actual.uv.Length);
+            Assert.All(expected.uv.Zip(actual.uv), p => Assert.True((p.First - p.Second).magnitude < 1e-4f));
+            Assert.Equal(expected.triangles, actual.triangles);
+        }
+
+        /// <summary>
+        /// Two textures match when they have the same size and every pixel is equal, so a
+        /// swapped, resized or lossily re-encoded texture fails.
+        /// </summary>
+        private static void AssertSamePixels(Texture2D expected, Texture2D actual)
+        {
+            Assert.Equal((expected.width, expected.height), (actual.width, actual.height));
+            Assert.Equal(expected.GetPixels32(), actual.GetPixels32());
+        }
+
+        /// <summary>
+        /// Every node below the expected root is found by name in the actual model with the same
+        /// local position and rotation. The actual model may hold more nodes.
+        /// </summary>
+        private static void AssertSameNodes(GameObject expected, GameObject actual)
+        {
+            var nodes = actual.GetComponentsInChildren<Transform>().Skip(1).ToList();
+            foreach (var node in expected.GetComponentsInChildren<Transform>().Skip(1))
+            {
+                var match = nodes.FirstOrDefault(t => t.name == node.name);
+                Assert.True(match != null, "missing node " + node.name);
+                Assert.True((node.localPosition - match.localPosition).magnitude < 1e-4f, "moved node " + node.name);
+                Assert.True(Quaternion.Angle(node.localRotation, match.localRotation) < 0.1f, "turned node " + node.name);
+            }
+        }
+
         private static T Await<T>(Task<T> task)
         {
             // Waiting on IsCompleted first means Result never blocks a frame. A faulted task
@@ -48,21 +102,49 @@
         public void GlbViewer_LoadsTheLatestSavedGlb()
         {
             Player.Program.Start("GlbViewer");
-            SavedGlb(false);
+            var path = SavedGlb(false);
             Type("click loadButton");
             var models = GameObject.Find("Models").transform;
             Until(() => models.childCount > 0);
             var renderer = models.GetComponentsInChildren<MeshRenderer>().First();
             Assert.True(renderer.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
             Assert.NotNull(TextureOf(renderer));
-        }
-
-        // A loaded GLB written back by the export bridge reads back with the same nodes, vertices and texture.
-        [Fact]
-        public void ExportBridge_WritesTheTreeBack()
-        {
-            Player.Program.Start("GlbViewer");
-            var first = Load(SavedGlb(true));
+
+            // The viewer shows the saved GLB itself: loading the same file directly gives the same
+            // mesh and the same texture.
+            var direct = Load(path);
+            AssertSameMesh(renderer.GetComponent<MeshFilter>().sharedMesh, MeshOf(direct));
+            AssertSamePixels(TextureOf(renderer), TextureOf(RendererOf(direct)));
+        }
+
+        // Two loads of the same GLB give the same tree, mesh and texture, rigged or not, so the comparisons in
+        // the tests below measure the exporter and the replacer, not the loader.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GlbLoader_TwoLoadsOfTheSameFileMatch(bool rigged)
+        {
+            Player.Program.Start("GlbViewer");
+            var path = SavedGlb(rigged);
+            var first = Load(path);
+            var second = Load(path);
+            Assert.Equal(first.GetComponentsInChildren<Transform>().Length, second.GetComponentsInChildren<Transform>().Length);
+            AssertSameNodes(first, second);
+            AssertSameMesh(MeshOf(first), MeshOf(second));
+            AssertSamePixels(TextureOf(RendererOf(first)), TextureOf(RendererOf(second)));
+            // Only the rigged model carries a skin; the plain one is drawn by a MeshRenderer.
+            Assert.Equal(rigged, first.GetComponentInChildren<SkinnedMeshRenderer>() != null);
+        }
+
+        // A loaded GLB written back by the export bridge reads back with the same nodes, vertices and texture,
+        // rigged or not.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExportBridge_WritesTheTreeBack(bool rigged)
+        {
+            Player.Program.Start("GlbViewer");
+            var first = Load(SavedGlb(rigged));
             var copy = Path.Combine(DataFolder, "copy.glb");
             Assert.True(Await(RuntimeMeshy.ExportBridge.RM_GltfExportBridge.SaveGlbAsync(first, copy)));
             var second = Load(copy);
@@ -71,15 +153,14 @@
             // must hold every node of the first load and may hold more.
             System.Collections.Generic.HashSet<string> Names(GameObject go) => go.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name).ToHashSet();
             Assert.Subset(Names(second), Names(first));
-            Mesh MeshOf(GameObject go) => go.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh;
-            Assert.Equal(MeshOf(first).vertices.Length, MeshOf(second).vertices.Length);
-            // The 1e-4 tolerance allows for float rounding through export and reload. Any moved
-            // vertex still fails.
-            Assert.All(MeshOf(first).vertices.Zip(MeshOf(second).vertices), p => Assert.True((p.First - p.Second).magnitude < 1e-4f));
-            // Only the first pixel is compared, which is enough to catch a swapped or lost
-            // texture.
-            Color32 Pixel(GameObject go) => TextureOf(go.GetComponentInChildren<SkinnedMeshRenderer>()).GetPixels32()[0];
-            Assert.Equal(Pixel(first), Pixel(second));
+            // Each node of the first load keeps its local pose in the copy, not just its name.
+            AssertSameNodes(first, second);
+            AssertSameMesh(MeshOf(first), MeshOf(second));
+            // Every pixel is compared, so a texture that was swapped, resized or re-encoded
+            // lossily fails.
+            AssertSamePixels(TextureOf(RendererOf(first)), TextureOf(RendererOf(second)));
+            // The skin survives the export exactly when there was one.
+            Assert.Equal(rigged, second.GetComponentInChildren<SkinnedMeshRenderer>() != null);
         }
 
         // Without TriLib the FBX loader says so and returns nothing (its callers fall back to GLB); an idle clip
@@ -116,12 +197,19 @@
 
             var target = Load(SavedGlb(true));
             var rebound = RM_IdleBoneBinding.Rebind(clip, animation, target.transform);
-            // Both rigs are sampled at the same half-second mark. The exact rotation doesn't
-            // matter, only that the rebound clip drives the target's spine the same way.
-            clip.SampleAnimation(source, 0.5f);
-            rebound.SampleAnimation(target, 0.5f);
+            // Both rigs are sampled at the same marks across the whole clip, at its two keys and
+            // two points between them, and the rebound clip must drive the target's spine the same
+            // way at each of them.
             Quaternion Spine(GameObject go) => go.GetComponentsInChildren<Transform>().First(t => t.name == "mixamorig:Spine").localRotation;
-            Assert.True(Quaternion.Angle(Spine(source), Spine(target)) < 0.5f);
+            foreach (var time in new[] { 0f, 0.25f, 0.5f, 1f })
+            {
+                clip.SampleAnimation(source, time);
+                rebound.SampleAnimation(target, time);
+                Assert.True(Quaternion.Angle(Spine(source), Spine(target)) < 0.5f, "at " + time + " s");
+            }
+            // After the last sample the target's spine holds the clip's final key, the 60° turn
+            // about z, so the rebound clip carries the curve's values and not just its shape.
+            Assert.True(Quaternion.Angle(Spine(target), new Quaternion(0f, 0f, 0.5f, 0.866f)) < 0.5f);
         }
 
         // The animation test loads the saved rig; applying the humanoid maps its Mixamo bones; the renamer gives
@@ -164,6 +252,7 @@
             var path = SavedGlb(false);
             // The error text becomes the assertion message if extraction fails.
             Assert.True(RM_GlbTextureReplacer.TryExtractImageSlots(path, out var slots, out var error), error);
+            Assert.NotEmpty(slots);
             var red = Servers.Artefacts.Png(8, 8, (255, 0, 0));
             var replaced = Path.Combine(DataFolder, "red.glb");
             // The dictionary is keyed by the image's index in the GLB, not by its position in the
@@ -172,10 +261,17 @@
             {
                 [slots[0].ImageIndex] = new RM_GlbTextureReplacer.ReplacedImagePayload(red),
             });
-            var texture = TextureOf(Load(replaced).GetComponentInChildren<MeshRenderer>());
-            // The replacement is a solid 8×8 red PNG, so any pixel of the reloaded texture must be
-            // opaque red.
+            var original = Load(path);
+            var reloaded = Load(replaced);
+            var texture = TextureOf(reloaded.GetComponentInChildren<MeshRenderer>());
+            // The replacement is a solid 8×8 red PNG, so the reloaded texture is 8×8 and every
+            // pixel of it must be opaque red.
             Assert.Equal(new Color32(255, 0, 0, 255), texture.GetPixels32()[0]);
+            Assert.Equal((8, 8), (texture.width, texture.height));
+            Assert.All(texture.GetPixels32(), p => Assert.Equal(new Color32(255, 0, 0, 255), p));
+            // Only the image changes: the tree and the mesh are those of the original GLB.
+            AssertSameNodes(original, reloaded);
+            AssertSameMesh(MeshOf(original), MeshOf(reloaded));
             Assert.True(RM_FaceProjectionSurface.IsAuxiliary("DUMMY_RIG_STUB_Body"));
             Assert.False(RM_FaceProjectionSurface.IsAuxiliary("Body"));
         }
@@ -191,16 +287,34 @@
             var vrm = RM_VrmGeometry.Normalize(rig, new RM_MeshySave.CreatedCharacter { label = "ミミ" }, owned);
             var glb = Path.Combine(DataFolder, "vrm.glb");
             Assert.True(Await(RuntimeMeshy.ExportBridge.RM_GltfExportBridge.SaveGlbAsync(vrm, glb)));
+            // The normalized rig's geometry survives its own export.
+            AssertSameMesh(MeshOf(vrm), MeshOf(Load(glb)));
 
             var document = RM_VrmDocument.Complete(File.ReadAllBytes(glb), "ミミ", "作者", new string[0]);
-            // GLB layout: a 12-byte header, then the JSON chunk's length as a uint32 at offset 12,
-            // its type at 16, and its text from offset 20.
+            // GLB layout: a 12-byte header ("glTF", version 2 and the total length as uint32s),
+            // then the JSON chunk's length as a uint32 at offset 12, its type at 16, and its text
+            // from offset 20. The total length must match the completed document.
+            Assert.Equal("glTF", System.Text.Encoding.ASCII.GetString(document, 0, 4));
+            Assert.Equal(2u, System.BitConverter.ToUInt32(document, 4));
+            Assert.Equal((uint)document.Length, System.BitConverter.ToUInt32(document, 8));
+            Assert.Equal("JSON", System.Text.Encoding.ASCII.GetString(document, 16, 4));
             var json = JObject.Parse(System.Text.Encoding.UTF8.GetString(document, 20, (int)System.BitConverter.ToUInt32(document, 12)));
             var vrmc = json["extensions"]["VRMC_vrm"];
+            Assert.Equal("1.0", (string)vrmc["specVersion"]);
             Assert.NotNull(vrmc["humanoid"]["humanBones"]["hips"]);
+            // VRM 1.0 requires these bones, and each must point at a node of the document.
+            var nodeCount = ((JArray)json["nodes"]).Count;
+            foreach (var bone in new[] { "hips", "spine", "head", "leftUpperArm", "leftLowerArm", "leftHand", "rightUpperArm", "rightLowerArm", "rightHand", "leftUpperLeg", "leftLowerLeg", "leftFoot", "rightUpperLeg", "rightLowerLeg", "rightFoot" })
+            {
+                var humanBone = vrmc["humanoid"]["humanBones"][bone];
+                Assert.True(humanBone != null, "missing humanBone " + bone);
+                Assert.InRange((int)humanBone["node"], 0, nodeCount - 1);
+            }
+            Assert.Equal("ミミ", (string)vrmc["meta"]["name"]);
             Assert.Equal("作者", (string)vrmc["meta"]["authors"][0]);
             // An author of only whitespace is rejected just like a missing one.
             Assert.Throws<System.ArgumentException>(() => RM_VrmDocument.Complete(File.ReadAllBytes(glb), "ミミ", " ", new string[0]));
+            Assert.ThrowsAny<System.ArgumentException>(() => RM_VrmDocument.Complete(File.ReadAllBytes(glb), "ミミ", null, new string[0]));
         }
 
         // In the LifeSim, the agents take the saved character as their visual and, once the room has its NavMesh,
